The mirror drop zone should only react to clicks made through a view the player actually has. Today a left click is cast from the assigned inspect camera even while that camera is switched off, so a player holding the shard elsewhere can insert it without looking at the mirror. With no inspect camera assigned and no main camera in the scene, a click throws. Such clicks should do nothing. When no inspect camera is assigned, each click should use whichever main camera is current, and the inspectCamera field should stay as configured. Clicks through an active inspect camera must work as before.

On every left click, Update makes sure inspectCamera holds something, filling it from Camera.main if it is empty, and then calls ScreenPointToRay on it. It never asks whether that camera is in use. ScreenPointToRay is plain geometry from the camera's transform and projection, so it gives a perfectly good ray for a camera that renders nothing. The inspect camera is meant to be the mirror's own, and such a camera is probably off for most of the game, so the unguarded case is likely the common one.

Take an assigned inspect camera that is disabled, a 1920 by 1080 screen and a click at (960, 540) while the player stands somewhere else. The present lines cast a ray straight out of the middle of the mirror camera. If the zone sits there, it counts as hit, and according to the header comment a hit with the right shard selected shows the model, notifies the puzzle manager and consumes the item. The player solves a step without seeing it. With the new lines the same click yields no camera and Update returns before any ray is built.

The second gap is the fallback. If inspectCamera is unassigned and nothing enabled carries the main camera tag, Camera.main is null, the field stays null and ScreenPointToRay throws a NullReferenceException on each click. With the new lines the lookup returns null, and that click is ignored in the same way. I want no warning there, because having no camera for a moment during a switch is a legitimate state.

The fallback also writes its result into inspectCamera, and that becomes harmful once I check for a switched-off camera. Suppose the first click stores main camera A, and later A is disabled and B takes over as main. Today the clicks keep coming from A's position. With the new check and the old assignment, A would look like an assigned inspect camera that is off, and the zone would go dead for good. So the main camera has to be looked up per click and not stored. The visible consequence is that inspectCamera stays null if it was left null, which is what the task asks for. The lookup runs only on a mouse press, so its cost is no concern.

I considered falling back to the main camera when the assigned one is off. That would let the player insert the shard from across the room whenever the main view has a clear line to the zone, and it would contradict the stated rule that the main camera serves only when none is assigned. Ignoring the click is the narrower behaviour. Having whoever switches cameras also enable and disable this component would work too, but it spreads the rule to other code and breaks silently when someone forgets it.

The check has to cover both ways of turning a camera off: disabling the Camera component, and deactivating its object or any parent. Hence enabled together with activeInHierarchy on the game object; activeSelf would miss a disabled parent. Camera.main already returns only enabled cameras, so the fallback needs no such test. A destroyed inspect camera compares equal to null in Unity and so still lands in the fallback, as it does now.

The choice of camera moves into a small private method, which keeps Update down to one question: is there a camera to click through? The header comment has to state when clicks are ignored, and the field deserves a short note, since anyone assigning a camera there now needs to know that it must be switched on. The scene set-up I know of assigns the mirror camera explicitly, and its test clicks where the zone appears from that camera. That camera is probably active at that moment, which still has to be checked.

A test should pin down four cases with the right shard selected. With the inspect camera active, a click on the zone inserts the shard. With its component disabled, or its parent deactivated, the same click leaves the shard in the inventory, and switching the camera back on makes the next click succeed. With neither an inspect camera nor a main camera, a click does not throw. With no inspect camera and the main camera replaced between clicks, the second click is judged from the new one and inspectCamera is still null.

@@ -1,9 +1,11 @@
 /*
  * Lets the player insert the held inventory shard by clicking this object's own collider. Each
- * left click casts a ray from the inspect camera, or from the main camera if none is assigned. A
- * hit on this object checks the inventory's selected item against the required shard. On a match
- * it shows the final model, notifies the puzzle manager, removes and deselects the item, and then
- * deactivates this zone so it cannot fire again.
+ * left click casts a ray from the inspect camera, or from the main camera if none is assigned. The
+ * click is ignored while the assigned inspect camera is switched off, because the player is then
+ * not looking at the mirror, and also when there is no camera to cast from. A hit on this object
+ * checks the inventory's selected item against the required shard. On a match it shows the final
+ * model, notifies the puzzle manager, removes and deselects the item, and then deactivates this
+ * zone so it cannot fire again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class MirrorDropZone : MonoBehaviour
 {
     [Header("Kamery a Reference")]
+    // Zóna reaguje na kliky, jen když je tahle kamera zapnutá.
+    // Když zůstane nepřiřazená, použije se při každém kliku aktuální hlavní kamera.
     public Camera inspectCamera; // SEM TEĎ PŘIŘAZUJ KAMERU ZRCADLA!
     public InventoryItemData requiredShardData;
     public MirrorPuzzleManager puzzleManager;
@@ -23,10 +27,11 @@
         // Klik detekujeme díky 3D colliderům
         if (Input.GetMouseButtonDown(0))
         {
-            // Pokud nemáme přiřazenou kameru zrcadla, zkusíme použít hlavní
-            if (inspectCamera == null) inspectCamera = Camera.main;
+            // Bez kamery, přes kterou se hráč právě dívá, klik ignorujeme
+            Camera clickCamera = ZiskatKameruProKlik();
+            if (clickCamera == null) return;
 
-            Ray ray = inspectCamera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = clickCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
             // Raycast reports only the nearest hit, so another collider in front of this zone
@@ -40,6 +45,28 @@
                 }
             }
         }
+    }
+
+    // Vrátí kameru, přes kterou klik platí, nebo null, když se má klik ignorovat
+    private Camera ZiskatKameruProKlik()
+    {
+        // Pokud nemáme přiřazenou kameru zrcadla, zkusíme použít hlavní
+        if (inspectCamera == null)
+        {
+            // Not stored in inspectCamera: the main camera can change between clicks, and a stored
+            // one would later be mistaken for an assigned inspect camera that is switched off.
+            return Camera.main;
+        }
+
+        // ScreenPointToRay also works on a camera that renders nothing, so a switched-off inspect
+        // camera has to be ruled out here. The camera can be off by itself or through a parent.
+        bool kameraZapnuta = inspectCamera.enabled && inspectCamera.gameObject.activeInHierarchy;
+        if (!kameraZapnuta)
+        {
+            return null;
+        }
+
+        return inspectCamera;
     }
 
     private void ZkusitVlozitStrep()
